The course edit auto-save builds its target file name from `EditCourseData.FILE_NAME` and `dataIndex` four separate times. Its prepare step also repeats the move to the write step in both branches. This makes it easy for the delete, backup and write to drift apart. Build the name once per save, and keep the file names and list updates exactly as they are today.

In `EditCourseDataAutoSaveScreen`, the `EndOpenContainer` step calls `GetNewIndex(ref editCourseData)` first. It then formats `EditCourseData.FILE_NAME` with `editCourseData.dataIndex` three times: once to read the old bytes, once for `FileExists` and once for `DeleteFile`. On the next pass, the `SaveLoadFile` step formats the same string a fourth time into a local `fileName`. All four must agree, or the backup, delete and write would target different files. Nothing in the code ties them together except repeating the same expression. Both branches of the exists check also set `strageRun = Event.SaveLoadFile`, which hides the fact that the step always moves on.

I want the name computed once, right after `GetNewIndex` has settled the index, and reused in both steps. The two steps run in different passes of the loop, so a local cannot carry the value. A local in the `EndOpenContainer` case named `fileName` would also clash with the one declared in the `SaveLoadFile` case, because both sit in the same switch block. A private `fileName` field on the screen solves both problems. Once the local declaration is gone, the existing `CreateFile(fileName)`, `DeleteFile(fileName)` and `RestoreOldFile(fileName, oldFile)` calls in the write step read the field without further change. The step change moves below the if/else as a single assignment.

The field must be assigned after `GetNewIndex`, since a negative `dataIndex` is replaced there. If `GetNewIndex` or `ReadOldFile` throws, the outer catch sets `Done`, so the write step never sees an unset field. The `strageRun` assignment now comes after the list update instead of before it. An exception there still ends in the catch with `Done`, so the outcome is the same. A test should pin down three things: a new slot is appended and written under the formatted name, an overwrite replaces the matching list entry, and a failed write restores the old bytes under that same name.

For example, with `dataIndex` already 3, today the string `FILE_NAME` formatted with 3 is built three times in the prepare pass and once more in the write pass. After the change it is built once, in the prepare pass, and the same value drives the backup, the delete and the write. With `dataIndex` -1, the name is still formed only after `GetNewIndex` has assigned the new slot, as it is today.

@@ -550,6 +550,11 @@
         private byte[] oldFile;
 
         /// <summary>
+        /// 保存先のファイル名
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EditCourseDataAutoSaveScreen(PlayerIndex playerIndex, EditCourseData editCourseData, EventHandler<PlayerIndexEventArgs> eEvent)
@@ -605,16 +610,18 @@
                                 // The target file's current bytes are saved before the file is
                                 // deleted, so a failed write can put them back. For a new slot
                                 // this is null.
-                                oldFile = ReadOldFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
+                                // The name is built once, after GetNewIndex, and reused by the
+                                // write step on the next pass.
+                                fileName = string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex);
+                                oldFile = ReadOldFile(fileName);
                                 // If the file exists, this is an overwrite and the matching entry
                                 // in Program.game.editCourseDataAll is replaced; a new slot is
                                 // appended instead. The list changes here, before the write step,
                                 // and a failed write does not undo the change.
-                                if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex)))
+                                if (storageSaveLoadContainer.FileExists(fileName))
                                 {
                                     // 既にあるので消去
-                                    storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
-                                    strageRun = Event.SaveLoadFile;
+                                    storageSaveLoadContainer.DeleteFile(fileName);
 
                                     // 配列を更新
                                     for (int i = 0; i < Program.game.editCourseDataAll.Count; i++)
@@ -628,16 +635,14 @@
                                 }
                                 else
                                 {
-                                    strageRun = Event.SaveLoadFile;
-
                                     // 配列を更新
                                     Program.game.editCourseDataAll.Add(editCourseData);
                                 }
+                                strageRun = Event.SaveLoadFile;
                             }
                             break;
                         // 履歴ファイルを作成
                         case Event.SaveLoadFile:
-                            string fileName = string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex);
                             Stream fileStream = storageSaveLoadContainer.CreateFile(fileName);
                             BinaryWriter bw = new BinaryWriter(fileStream);
                             try
